The profile form accepts anything in the phone field. Letters, a stray "+" in the middle or a three-digit number are sent to the server as they are, and the error, if there is one, only shows up later. Saving should refuse a phone number that is clearly malformed and say so in the status line, the same way a missing name is refused. An empty phone must stay allowed.

SaveProfileAsync first checks that UserProfile is present and that no other operation is running. It then rejects an empty EditFullName with "Nama wajib diisi." and after that goes straight to the service. On the TU path it calls UpdateTuProfileAsync(EditFullName, EditPhone). On every other path it builds a UserFormModel with Phone = EditPhone. On neither path is the phone looked at. So whatever the user types in the phone box reaches the server unchanged. DisplayPhone then shows that text back as the number, unless it was blank.

I want the same early check that the name already gets, placed right after it and before IsLoading is set. That keeps the failure behaving exactly like the name check: the status message changes, edit mode stays on, the typed values are kept so the user can correct them, and no request is made. Putting the check before the TU and non-TU branch covers both save paths at once. Doing it in the setter of EditPhone would be noisier. It would also fire while the user is still typing, and LoadProfileAsync and EnableEditModeAsync assign that field from stored data that may already be malformed.

The rule lives in a small static helper so that it can be read and tested on its own. A blank or whitespace-only value is accepted, because phone is optional and DisplayPhone already handles blank with "Belum diisi". Otherwise the helper trims the value and checks each character. ASCII digits are counted. A '+' is allowed only as the first character. Spaces, '-', '(' and ')' are accepted as separators, and anything else fails. The digit count must be between 8 and 15, where 15 is the international maximum. I compare against '0'..'9' rather than char.IsDigit so that other Unicode digit forms do not slip through. The trimming is only for the check. The value sent stays EditPhone exactly as today, so stored formats do not change.

Some examples. "0812-3456-7890" has 12 digits and passes. "+62 812 3456 7890" has 13 digits with a leading plus and passes. "abc" is sent to the server today. With the check, the save stops with "Nomor telepon tidak valid." and the service is never called. "12345" has only 5 digits, and "0812+345" has a plus that is not at the start, so both are now refused. An empty string still saves as before.

A test should pin down a few things. A save with "abc" leaves IsEditMode true, sets the new message and does not reach SaveUserAsync or UpdateTuProfileAsync. A save with an empty phone still succeeds. A formatted number such as "+62 812 3456 7890" is accepted on both the TU and the non-TU paths. The initialization test that only calls InitializeAsync is unaffected, because loading never goes through this check.

@@ -196,6 +196,14 @@
             return;
         }
 
+        // An empty phone is allowed; anything else must look like a phone number. The value is
+        // still sent exactly as typed.
+        if (!IsValidPhone(EditPhone))
+        {
+            StatusMessage = "Nomor telepon tidak valid.";
+            return;
+        }
+
         try
         {
             IsLoading = true;
@@ -307,6 +315,32 @@
         }
     }
 
+    /// <summary>
+    /// Accepts a blank value. Otherwise the trimmed text may contain only ASCII digits, spaces,
+    /// '-', '(' and ')', with '+' allowed only as the first character, and must have 8 to 15
+    /// digits.
+    /// </summary>
+    private static bool IsValidPhone(string? phone)
+    {
+        if (string.IsNullOrWhiteSpace(phone))
+            return true;
+
+        var trimmed = phone.Trim();
+        var digits = 0;
+        for (var i = 0; i < trimmed.Length; i++)
+        {
+            var c = trimmed[i];
+            if (c >= '0' && c <= '9')
+                digits++;
+            else if (c == '+' && i == 0)
+                continue;
+            else if (c is not (' ' or '-' or '(' or ')'))
+                return false;
+        }
+
+        return digits >= 8 && digits <= 15;
+    }
+
     partial void OnUserProfileChanged(Profile? value)
     {
         OnPropertyChanged(nameof(CreatedAtText));
